The derived, read-only members of the Git selection verification result are written in a verbose, hand-rolled style. The URI collection repeats its null checks per node, and each getter wraps a single expression in a block. They should read as plain declarative expressions, with the same results.

Today `GetUris` builds a `SortedSet<Uri>` with `UriComparer.CreateUriComparer()`, then loops over the nodes. For each node it checks and adds `CurrentGitNode.Uri` and `PreviousGitNode.Uri` separately, reading each property twice. The parameter is called `bar`, which says nothing about what it holds. The three computed properties `IsVerified`, `HasRequestChanges` and `AddToRequestUris` each wrap a one-line return in a `{ get { ... } }` block. The file already uses auto-property initialisers, so the expression-bodied form is available in this codebase and is the clearer way to state a computed value.

The set does the real work of collecting URIs: it sorts and drops duplicates. So I want to project every node to its two URIs, filter out nulls once, and hand the sequence to the `SortedSet` constructor that takes a collection and a comparer. I keep the comparer and the `SortedSet`, and I do not switch to something like `Distinct()`, because the comparer decides both equality and order. Any other route risks changing which URIs count as duplicates and the order callers see. The constructor also reads the sequence right away, so `AddToRequestUris` still returns a snapshot taken at the time of the call, as it does now. I rename `bar` to `nodes`. It is a parameter of a private method, so no other code depends on it. The `null != uri` comparison keeps the file's existing comparison order. The doc comment above `GetUris` still describes the behaviour correctly, so it needs no change.

The results are the same. Take one node whose current URI is `a` and whose previous URI is null: the old loop returns {a}, and the new projection also yields `a`, filters out the null and returns {a}. Take two nodes that both have current `x` and previous `y`: both versions pass the comparer four non-null entries and return {x, y}, ordered by the comparer rather than by insertion. A test should pin exactly these cases: nulls are skipped, duplicates equal under the comparer collapse, and output order follows `UriComparer`.

The properties keep their names and types and return the same expressions, so callers that check `IsVerified`, `HasRequestChanges`, or the URI list see no change.

@@ -45,13 +45,13 @@
 			AddToRequest = requestedSelection;
 		}
 
-		public bool IsVerified { get { return GitSelectionVerificationErrorCause.NoError == ErrorCause; } }
+		public bool IsVerified => GitSelectionVerificationErrorCause.NoError == ErrorCause;
 
 		public GitSelectionVerificationErrorCause ErrorCause { get; set; }
 
-		public bool HasRequestChanges { get { return AddToRequest.Any(); } }
+		public bool HasRequestChanges => AddToRequest.Any();
 
-		public IEnumerable<Uri> AddToRequestUris { get { return GetUris(AddToRequest); } }
+		public IEnumerable<Uri> AddToRequestUris => GetUris(AddToRequest);
 
 
 		/// <summary>
@@ -59,21 +59,12 @@
 		/// ones. The SortedSet with UriComparer drops URIs it finds equal, so a node whose current
 		/// and previous URIs match contributes that URI once.
 		/// </summary>
-		private static IEnumerable<Uri> GetUris(IList<IGitVirtualProjectNode> bar)
+		private static IEnumerable<Uri> GetUris(IList<IGitVirtualProjectNode> nodes)
 		{
-			ISet<Uri> uris = new SortedSet<Uri>(UriComparer.CreateUriComparer());
-			foreach (IGitVirtualProjectNode e in bar)
-			{
-				if (null != e.CurrentGitNode.Uri)
-				{
-					uris.Add(e.CurrentGitNode.Uri);
-				}
-				if (null != e.PreviousGitNode.Uri)
-				{
-					uris.Add(e.PreviousGitNode.Uri);
-				}
-			}
-			return uris;
+			IEnumerable<Uri> uris = nodes
+				.SelectMany(node => new[] { node.CurrentGitNode.Uri, node.PreviousGitNode.Uri })
+				.Where(uri => null != uri);
+			return new SortedSet<Uri>(uris, UriComparer.CreateUriComparer());
 		}
 
 		public static GitSelectionVerificationResult CreateGitSelectionVerificationResult(GitSelectionVerificationErrorCause errorCause, string errorMessage, IList<IGitVirtualProjectNode> requestedSelection)
